After a descent is banked, the career watcher says only which challenges were proved. A challenge that fell one touch or one slide name short looks the same as one the rider never went near, so nothing can tell the player what to fix on the next run. For each unproved challenge whose spot was touched in the latest scored bank, callers should be able to read, by challenge id, the first requirement that was lacking. Untouched challenges stay out of it, and a reset empties it. Which challenges count as met must not change.

The watcher's public answer about challenges is Met, a list of ids. In the bank, each challenge from the book and then each extra one goes through Meets unless its id is already met, and the id is added when the answer is true. When the answer is false nothing is kept. From outside, a challenge missed by a hair and a challenge at the other end of the map both show up as an absent id, and that is the gap I want to close.

The information already exists for a moment. Meets is a chain of separate tests: the spot, the number of touches, the named trick, the family, the trick count, the distinct slide names, the second spot and the tag. Each one ends in its own return false, so the method knows exactly which requirement stopped it and then flattens that into a bool. The cause is therefore the return type, not any missing measurement.

The natural step is to let that chain return what it stopped on. I move the body into FirstNeed, which returns a value of a small enum called Need, with Nothing for a proved challenge. Meets keeps its signature and becomes a comparison with Need.Nothing. That keeps one set of rules. A second method that re-examines a failed challenge to explain it would repeat every condition, and the two would drift apart the first time a requirement is added.

I also consider reporting every unmet requirement instead of the first. The tests would then have to run on after a failure, which changes their shape for little gain, since a player can act on one hint at a time. The existing order also suits a hint: it asks about the challenge spot first, then what was done there, then the extras. So the contract is the first requirement lacking in the order the test asks, and the comment on the enum says so.

Not every failure is worth telling. If the challenge spot is unknown or was never touched, the descent had nothing to do with that challenge, and listing it would bury the useful entries under most of the book. The present line lumps the two touch cases together as touched == 0 || touched < c.MinTouches. I split it so that zero touches gives Need.Spot and too few gives Need.Touches. The bank then leaves out Need.Spot and keeps the rest. Together the two lines reject exactly the same counts as before, including zero touches when MinTouches is 0.

Take a challenge with MinTouches of 2 and a window with a single touch on its spot. Today touched is 1, the touch test returns false, and the id simply does not appear in Met. With the new code the same test returns Need.Touches, Met still lacks the id, and NearMisses maps the id to Touches. If the window has no touch on that spot, touched is 0, the result is Need.Spot, and the id appears in neither place.

A second case shows the ordering. Suppose the challenge wants MinTricks of 3 and MinSlideKinds of 2, every earlier test passes, and the descent has two tricks and one slide name. Today the trick count fails and the caller gets false. Under the new code FirstNeed returns Need.TrickCount, and the slide shortage is not mentioned until a later bank has enough tricks. The verdict from Meets is false both ways.

The record describes a single bank, so it is cleared just before the challenges are judged. Otherwise a near miss from the first run would linger after a run that never touched the spot. Clear drops only touches and tricks, so whatever merely discards a descent leaves the previous near misses readable. That seems right to me, because a hint about the last scored bank is still true after a fall. Reset must empty the record along with met, since a new session should not start with advice from the old one.

One subtle case comes from the two sources. An extra challenge may share an id with a book challenge, and the present loops allow the extra to prove the id when the book's version failed. With a record of misses, the book's version would write an entry and the extra would then add the id to Met, leaving the id in both. Judge therefore removes the entry whenever it adds to met. If both versions miss, the later one's need stands unless it is Need.Spot. Since book and extra now share Judge, the repeated condition in the two loops goes away, while the book is still tested first.

The trick count of zero needs a value too. It sits in the same early line as the unknown spot, but it is a different fact, so it returns Need.TrickCount instead of Need.Spot. The bank most likely never gets there with no tricks, but Meets is public and static and can be called directly. Either way it still answers false in both situations, so such callers see no difference.

For the rest of the program this is purely additive. The code that builds a run record from the watcher reads Met and the totals, and the log replay returns Met; both keep compiling and get the same ids in the same order. NearMisses is a live read-only view, in the same manner as Met, so a caller that wants to keep it past the next bank has to copy it. The dictionary does need a non-null id, where the list would accept null. Challenge ids are probably always set, but that is worth checking where the definitions are built.

Tests should pin each Need value with a challenge that fails only that requirement, and assert that Meets is false for all of them and true for Nothing. Beyond that I want a bank that touches the spot once out of two, followed by one that satisfies it, checking that the id moves from NearMisses to Met. An untouched spot should give no entry, a shared id proved by the extra should appear only in Met, and Reset should leave NearMisses empty.

@@ -17,6 +17,25 @@
         private readonly List<string> met = new List<string>();
         public IReadOnlyList<string> Met => met;
 
+        // The first thing a descent lacked for a challenge, in the order the test asks.
+        public enum Need
+        {
+            Nothing,      // the challenge is proved
+            Spot,         // its spot is unknown or was never touched
+            Touches,      // the spot was touched, but too few times
+            Trick,        // the named trick was not done there
+            Family,       // no trick of the wanted family
+            TrickCount,   // too few tricks in the descent
+            SlideKinds,   // too few distinct slide names on the spot
+            AlsoSpot,     // the second spot was not touched
+            AlsoTag,      // no rail touch carried the wanted tag
+        }
+
+        // Unproved challenges whose spot was touched in the latest bank that held a trick,
+        // by id, with what each lacked first.
+        private readonly Dictionary<string, Need> nearMisses = new Dictionary<string, Need>();
+        public IReadOnlyDictionary<string, Need> NearMisses => nearMisses;
+
         public CareerWatcher(CareerBook book, IReadOnlyList<ChallengeDef> extra = null)
         {
             this.book = book ?? throw new ArgumentNullException(nameof(book));
@@ -72,10 +91,10 @@
 
                 // Book challenges are tested before the extra ones; an extra whose id is already
                 // met is skipped.
-                foreach (var c in book.Challenges)
-                    if (!met.Contains(c.Id) && Meets(book, c, window, tricks)) met.Add(c.Id);
-                foreach (var c in extra)
-                    if (!met.Contains(c.Id) && Meets(book, c, window, tricks)) met.Add(c.Id);
+                // Near misses speak of this bank only, so the last bank's go first.
+                nearMisses.Clear();
+                foreach (var c in book.Challenges) Judge(c, window);
+                foreach (var c in extra) Judge(c, window);
 
                 // Each spot is marked ridden by its first holding touch in the window.
                 foreach (var s in book.Spots)
@@ -116,6 +135,7 @@
         {
             Clear();
             met.Clear();
+            nearMisses.Clear();
             ridden.Clear();
             families.Clear();
             landedByName.Clear();
@@ -129,13 +149,34 @@
         /// </summary>
         private void Clear() { touches.Clear(); tricks.Clear(); }
 
+        // Tries one challenge against the banked window: met, a near miss, or neither.
+        private void Judge(ChallengeDef c, IReadOnlyList<Touch> window)
+        {
+            if (met.Contains(c.Id)) return;
+            var need = FirstNeed(book, c, window, tricks);
+            if (need == Need.Nothing)
+            {
+                met.Add(c.Id);
+                // An extra can prove an id that the book's own challenge just missed.
+                nearMisses.Remove(c.Id);
+            }
+            // A spot nobody touched is no near miss.
+            else if (need != Need.Spot) nearMisses[c.Id] = need;
+        }
+
         // The completion test, run over a finished attempt. Pure so it tests on its own.
         public static bool Meets(CareerBook book, ChallengeDef c,
                                  IReadOnlyList<Touch> ts, IReadOnlyList<CareerTrick> tricks)
+            => FirstNeed(book, c, ts, tricks) == Need.Nothing;
+
+        // The same test, naming the first requirement that fails. Later ones go untested.
+        public static Need FirstNeed(CareerBook book, ChallengeDef c,
+                                     IReadOnlyList<Touch> ts, IReadOnlyList<CareerTrick> tricks)
         {
             var spot = book.AnySpot(c.SpotId);
             // An unknown spot id fails the challenge.
-            if (spot == null || tricks.Count == 0) return false;
+            if (spot == null) return Need.Spot;
+            if (tricks.Count == 0) return Need.TrickCount;
 
             int touched = 0;
             var kinds = new HashSet<string>();
@@ -147,7 +188,8 @@
                     if (t.kind == TouchKind.Rail && !string.IsNullOrEmpty(t.slide)) kinds.Add(t.slide);
                 }
             // At least one touch on the spot is needed even when MinTouches is 0.
-            if (touched == 0 || touched < c.MinTouches) return false;
+            if (touched == 0) return Need.Spot;
+            if (touched < c.MinTouches) return Need.Touches;
 
             // A named trick must be done at the challenge spot unless that spot is a takeoff.
             if (c.Trick != null)
@@ -157,7 +199,7 @@
                     if (CareerText.IsTrick(t.label, c.Trick) &&
                         (spot.Kind == TouchKind.Takeoff || CareerText.Tag(t.spot) == spot.Tag))
                         named = true;
-                if (!named) return false;
+                if (!named) return Need.Trick;
             }
 
             // For a Spin requirement, any trick landed with a spin also qualifies.
@@ -167,11 +209,11 @@
                 foreach (var t in tricks)
                     if (t.family == c.Family || (c.Family == TrickFamily.Spin && t.withSpin))
                         named = true;
-                if (!named) return false;
-            }
-
-            if (tricks.Count < c.MinTricks) return false;
-            if (kinds.Count < c.MinSlideKinds) return false;
+                if (!named) return Need.Family;
+            }
+
+            if (tricks.Count < c.MinTricks) return Need.TrickCount;
+            if (kinds.Count < c.MinSlideKinds) return Need.SlideKinds;
 
             if (c.AlsoSpot != null)
             {
@@ -179,7 +221,7 @@
                 bool done = false;
                 // An unknown AlsoSpot id fails the challenge.
                 if (other != null) foreach (var t in ts) if (other.Holds(t)) done = true;
-                if (!done) return false;
+                if (!done) return Need.AlsoSpot;
             }
 
             // Any rail touch in the window may carry the tag, on or off the challenge spot.
@@ -188,10 +230,10 @@
                 bool done = false;
                 foreach (var t in ts)
                     if (t.kind == TouchKind.Rail && CareerText.Tag(t.tag) == c.AlsoTag) done = true;
-                if (!done) return false;
-            }
-
-            return true;
+                if (!done) return Need.AlsoTag;
+            }
+
+            return Need.Nothing;
         }
     }
 }
